All bundles must be described by the two lists at the top of the data folder, so content that arrives later in a folder of its own can only be found by rewriting those shared lists. Let a subfolder of the data folder bring its own pair of lists, in the same format, and let it be added and taken out while the game runs. Later folders win over earlier ones and over the main lists; taking one out brings back what it replaced. Added folders survive another Init. A folder with neither list is refused, and the caller is told so.

Init clears m_depends and m_assetNodes and then fills them from exactly two files, GameConst.PrefabDependsFileName and GameConst.AbContainsAssets. ReadPairs puts loadCtrl.dataPath in front of the name it is given, so both are looked for directly in the data folder. Nothing in Init looks anywhere else. If a set of bundles is dropped into, say, packs/winter, its files are on disk but no entry leads to them until somebody merges lines into the two shared files. Taking the set out again means finding and deleting those same lines.

The format itself needs no change. The class summary says that a bundle's id is its path in the data folder, so a bundle lying in packs/winter already has a perfectly good id, packs/winter/ui for example. What is missing is only a second place to read lists from. I therefore keep ids as they are, relative to the data folder, even inside a pack's own lists. That also lets a pack bundle depend on a common bundle of the main game by its usual id, which would be awkward if every id in a pack were silently prefixed with the pack's folder.

Because ReadPairs simply joins dataPath and its argument, it can read packs/winter/prefab_depends.txt without any change if it is handed the folder and file name together. So the two loops of Init move into ReadLists, which takes a folder and puts it before each file name. Init calls it with an empty string first, which gives the same two paths as today, and then once for each folder in m_packs. With no packs the result is what callers get now: the tests that expect "ui/common" as the dependency of their panel, and "ui/panel" with "Names" for the names.txt asset, still hold.

Take a concrete case. The pack's ab_contains_assets.txt has the line "UI/Texture/Snow.png:packs/winter/ui" and the main list does not mention that path. At present m_assetNodes has no "ui/texture/snow.png" key after Init, so there is no node for it to be found by. After AddPack("packs/winter") the key is there, with bundleUrl "packs/winter/ui" and assetName "Snow", the name keeping its case as it does for main entries.

Overlap needs a rule. Both loops assign through the dictionary indexer, so a later entry for the same key already replaces an earlier one, and reading packs after the main lists makes them win naturally. Suppose the main list says "ui/panel:ui/common" and the pack says "ui/panel:ui/common,packs/winter/ui". Today the value is the single "ui/common"; with the pack added it is both ids, in that order. A pack replaces the whole entry and does not merge the dependencies, which is easier to predict and allows a dependency to be dropped.

Removal is where replacing gets interesting. Deleting the pack's keys from the dictionaries would be wrong, since in the example above it would lose ui/panel altogether instead of returning it to "ui/common". I could keep a stack of replaced values, but the lists on disk already hold that information, so RemovePack forgets the folder and runs Init again. That costs a re-read of all lists, which seems acceptable for something done rarely. Adding a new pack does not pay that price, because reading its lists on top of the present entries gives the same result as a full read.

Adding a pack that is already there is the one exception. Its files may have been renewed with fewer lines than before, and reading them on top would leave the old entries behind. In that case I move the pack to the end and run Init, so stale entries go. Keeping m_packs out of the clearing in Init matters for a related reason: a caller who runs Init again to pick up changed lists should not lose the packs. It also means a pack may be added before the first Init and still ends up above the main lists.

The caller needs to know whether a folder really is a pack, since a mistyped name would otherwise look like success. AddPack returns false when neither list exists there. One of the two is enough, because a pack without dependencies has little reason to carry an empty file. PackPath turns backslashes into slashes and trims the ends, so "packs/winter", "packs/winter/" and "packs\winter" are the same pack. I do not lower its case, as the file system may tell cases apart. An empty folder name becomes "/", which would mean the data folder itself, and that is refused too, since its lists are always read.

There is one hazard I would rather document than solve here. The base manager probably asks GetDepends again when it releases a bundle, and if a pack has changed the answer in between, the holds on dependencies may not balance. That still has to be checked in the base class. The comments on both methods tell callers to add a pack before the bundles it lists are loaded and to remove it once they are released.

Tests should write a temporary pack folder and check the new asset lookup, a replaced dependency list, the return of the main entry after removal, two packs where the later wins, and Init run twice with a pack in place. They should also pin the false results: a folder without lists, an empty name, and removing a pack that was never added. Finally, re-adding a pack after deleting a line from its list should make that entry disappear.

@@ -9,6 +9,8 @@
     /// The game's resources, read from the data folder (GameInit.m_DataPath). A bundle's id is its
     /// path there. Two lists there describe the bundles, one entry a line:
     /// prefab_depends.txt "bundle:dep1,dep2" and ab_contains_assets.txt "assetPath:bundle".
+    /// A pack is a folder in the data folder with lists of its own, in the same form; the bundles in
+    /// them are still named by their path in the data folder.
     /// </summary>
     public class GResMgr : ResMgr
     {
@@ -22,6 +24,8 @@
 
         protected Dictionary<string, string[]> m_depends = new Dictionary<string, string[]>();
         protected Dictionary<string, AbAssetNode> m_assetNodes = new Dictionary<string, AbAssetNode>();
+        // The added packs' folders, each ending in a slash, in the order they are read.
+        protected List<string> m_packs = new List<string>();
 
         protected override ResLoadCtrl CreateLoadCtrl()
         {
@@ -37,11 +41,30 @@
         {
             m_depends.Clear();
             m_assetNodes.Clear();
-            foreach (var pair in ReadPairs(GameConst.PrefabDependsFileName))
+            ReadLists("");
+            foreach (string pack in m_packs)
+                ReadLists(pack);
+        }
+
+        // Reads both lists of a folder over the entries already there.
+        private void ReadLists(string folder)
+        {
+            foreach (var pair in ReadPairs(folder + GameConst.PrefabDependsFileName))
                 m_depends[pair.Key.ToLower()] = pair.Value.ToLower().Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
             // Paths are matched in any case; the asset's name keeps its case, as the bundle's assets are named.
-            foreach (var pair in ReadPairs(GameConst.AbContainsAssets))
+            foreach (var pair in ReadPairs(folder + GameConst.AbContainsAssets))
                 m_assetNodes[pair.Key.ToLower()] = new AbAssetNode { bundleUrl = pair.Value.ToLower(), assetName = Path.GetFileNameWithoutExtension(pair.Key) };
+        }
+
+        private static string PackPath(string folder)
+        {
+            return folder.Replace('\\', '/').Trim('/') + "/";
+        }
+
+        private bool HasLists(string pack)
+        {
+            string path = loadCtrl.dataPath + pack;
+            return File.Exists(path + GameConst.PrefabDependsFileName) || File.Exists(path + GameConst.AbContainsAssets);
         }
 
         private IEnumerable<KeyValuePair<string, string>> ReadPairs(string fileName)
@@ -55,6 +78,39 @@
                 if (i > 0)
                     yield return new KeyValuePair<string, string>(line.Substring(0, i).Trim(), line.Substring(i + 1).Trim());
             }
+        }
+
+        /// <summary>
+        /// Adds the lists of a pack, given by its folder in the data folder. Its entries replace those
+        /// of the main lists and of packs added before it. False when the folder has neither list.
+        /// Add a pack before the bundles it lists are loaded.
+        /// </summary>
+        public bool AddPack(string folder)
+        {
+            string pack = PackPath(folder);
+            // An empty name is the data folder itself, whose lists are always read.
+            if (pack == "/" || !HasLists(pack))
+                return false;
+            bool again = m_packs.Remove(pack);
+            m_packs.Add(pack);
+            // A pack added again may have lost entries, so everything is read anew.
+            if (again)
+                Init();
+            else
+                ReadLists(pack);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a pack's lists out; the entries they replaced come back. False when it was not added.
+        /// Remove a pack after the bundles it lists are released.
+        /// </summary>
+        public bool RemovePack(string folder)
+        {
+            if (!m_packs.Remove(PackPath(folder)))
+                return false;
+            Init();
+            return true;
         }
 
         public override string[] GetDepends(ResData data)
